On a timesheet summary row, CanEdit and RigaAutomatica change silently. Anything bound to them keeps showing the old state until something else forces a refresh, while every text property on the same row announces its changes. Both flags should notify before and after a real change, under the same rule as the text properties, and stay quiet when the same value is assigned again. That rule should be stated once for the whole row instead of being repeated in each property. New rows must still start editable, and text property behaviour and serialised data must stay as they are.

The row has two kinds of property today. The ten string properties compare the incoming value with their field, raise a changing notification, write, and raise a changed notification. CanEdit and RigaAutomatica are plain auto-properties, so a write to them is invisible to anyone listening. The constructor comment admits as much: it says that anything bound to them does not refresh by itself.

That matters because these two flags are not static facts about a row. The timesheet manager sets CanEdit to true on the current row and branches on RigaAutomatica, and the entity code copies CanEdit onto a summary row it has just created. A screen that enables or greys cells from CanEdit would therefore show the state from before the write, with no signal telling it to look again.

The cause is mechanical. An auto-property has no place to put a comparison or a notification, and the row has no shared piece that does this work. Each string setter carries its own full copy of the sequence, so giving a property notifications means pasting the whole block again. It is probably no accident that the two flags were left out.

The smallest fix would be to paste that block twice more, with bool fields. I don't want to do that, because it would bring the number of hand-kept copies to twelve, each repeating the property name twice as a literal. The comment in the Commessa setter already warns that a literal which does not match the name makes handlers miss the event, and every copy is two more chances to get that wrong.

So I put the sequence in one private generic method, ImpostaCampo, which takes the field by reference, the new value and the property name. Every setter becomes a single call to it, and the two flags get backing fields and go through the same door. The name is still a literal, but it appears once per property, right beside the field it belongs to, where a mismatch is easy to spot.

I considered letting the compiler supply the name through the caller member attribute, which would remove the literals altogether. That depends on the framework version the project targets, which I would have to check, and the file consistently uses literals. Keeping them makes this a change of structure and of the two flags only, with no new demand on the build.

The comparison needs care, since the method has to serve both string and bool. The present setters use the string inequality operator, which is ordinal and case-sensitive and copes with null on either side. Inside a generic method that operator is not available for an unconstrained type, so I use the default equality comparer. For string it is also ordinal, case-sensitive and safe with null, and for bool it compares without boxing. It needs one extra import from the standard library.

Take Commessa holding "abc" and assign "ABC". Today the values differ, so the changing notification fires while the property still reads "abc", the field is written, and the changed notification fires with "ABC" in place. Under the shared method the comparer also says the two differ, and the same two notifications come in the same order around the write. Going from null to an empty string still counts as a change, and assigning "ABC" a second time still raises nothing.

Now take a fresh row, where CanEdit is true, and assign false. Today the value flips and nobody hears about it. With the new setter, a handler for the changing notification for "CanEdit" reads true, and a handler for the changed one reads false. Assigning false again does nothing. RigaAutomatica starts at false on a new row, so setting it to true notifies once and repeating true is silent.

Passing the field by reference is what keeps the order observable. The write lands in the field of the row itself between the two notifications, so a handler that reads the property sees the old value first and the new one afterwards. If a changing handler throws, the field is still untouched, exactly as in the present setters.

The constructor needs its own decision. If it kept assigning the property, creating a row would raise notifications on an object nobody can have subscribed to yet, and would call into the base class for nothing. I write the backing field directly instead, so new rows remain editable and construction stays quiet. The comment there has to be rewritten, because its claim about the flags raising nothing stops being true. The part about deserialisation skipping the constructor still holds and stays.

Serialisation should not move. The DataMember attributes remain on the same public properties with the same names and types, and the new backing fields carry no attribute, so they add nothing to the contract. On reading, the serialiser assigns through the setters, so a stored true for CanEdit now passes through the notifying path, just as the string members already do. Data that lacks the member still leaves the flag at false.

What a caller can notice is the new pair of notifications on each flag. A handler that filters by property name is unaffected unless it asks for these names, but one that reacts to any change on the row, for instance to mark it as modified, will now also run when a flag flips. I think that is right for a property that truly changed, though such handlers still have to be checked. Code that only reads or assigns the flags compiles and gets the same values as before.

Tests should pin down the flags first: one changing and one changed notification with the exact name on a real flip, the old value readable in the first and the new one in the second, and silence on a repeated value. A new row should report CanEdit as true. For the strings, a test that walks all ten properties and checks that the announced name matches the property is worth having, along with the case-only change and the move from null to empty. A serialisation round trip with CanEdit true would confirm that the flag survives.

@@ -1,4 +1,5 @@
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.TimeSheet
@@ -25,6 +26,10 @@
         private string mDescrizioneSottoCentroDiCosto;
         private string mLavorazioneInterna;
         private string mAnagraficaLavorazioni;
+        // State flags of the row. They are serialised through their properties and, having no
+        // Column attribute there, are not tied to a column.
+        private bool mCanEdit;
+        private bool mRigaAutomatica;
         #endregion
 
         #region constructors
@@ -33,11 +38,10 @@
         /// </summary>
         public RigaRiepilogoOre()
         {
-            // Rows start editable. CanEdit and RigaAutomatica are plain auto-properties with no
-            // Column attribute, and unlike the fields above they raise no change notification, so
-            // anything bound to them does not refresh by itself. Deserialisation does not run this
+            // Rows start editable. The field is written directly, because nobody can have
+            // subscribed to a row still under construction. Deserialisation does not run this
             // constructor, so CanEdit then takes its value from the serialised data.
-            CanEdit = true;
+            mCanEdit = true;
         }
         #endregion
 
@@ -50,21 +54,7 @@
         public string Commessa
         {
             get { return mCommessa; }
-            set
-            {
-                // String != is ordinal and case-sensitive. Changing "abc" to "ABC", or null to "",
-                // counts as a change and notifies, while assigning the current value again raises
-                // nothing. The same rule holds for every string setter in this class.
-                if (mCommessa != value)
-                {
-                    // Changing is raised before the write so handlers still read the old value,
-                    // and Changed follows with the new one. The literal must match the property
-                    // name exactly, or handlers that filter on the name miss the event.
-                    RaiseNotifyPropertyChanging("Commessa");
-                    mCommessa = value;
-                    RaiseNotifyPropertyChanged("Commessa");
-                }
-            }
+            set { ImpostaCampo(ref mCommessa, value, "Commessa"); }
         }
         /// <summary>
         /// Ottiene o imposta la descrizione della commessa
@@ -74,15 +64,7 @@
         public string DescrizioneCommessa
         {
             get { return mDescrizioneCommessa; }
-            set
-            {
-                if (mDescrizioneCommessa != value)
-                {
-                    RaiseNotifyPropertyChanging("DescrizioneCommessa");
-                    mDescrizioneCommessa = value;
-                    RaiseNotifyPropertyChanged("DescrizioneCommessa");
-                }
-            }
+            set { ImpostaCampo(ref mDescrizioneCommessa, value, "DescrizioneCommessa"); }
         }
         /// <summary>
         /// Ottiene o imposta il codice sotto commessa
@@ -92,15 +74,7 @@
         public string SottoCommessa
         {
             get { return mSottoCommessa; }
-            set
-            {
-                if (mSottoCommessa != value)
-                {
-                    RaiseNotifyPropertyChanging("SottoCommessa");
-                    mSottoCommessa = value;
-                    RaiseNotifyPropertyChanged("SottoCommessa");
-                }
-            }
+            set { ImpostaCampo(ref mSottoCommessa, value, "SottoCommessa"); }
         }
         /// <summary>
         /// Ottiene o imposta la descrizione della sotto commessa
@@ -110,15 +84,7 @@
         public string DescrizioneSottoCommessa
         {
             get { return mDescrizioneSottoCommessa; }
-            set
-            {
-                if (mDescrizioneSottoCommessa != value)
-                {
-                    RaiseNotifyPropertyChanging("DescrizioneSottoCommessa");
-                    mDescrizioneSottoCommessa = value;
-                    RaiseNotifyPropertyChanged("DescrizioneSottoCommessa");
-                }
-            }
+            set { ImpostaCampo(ref mDescrizioneSottoCommessa, value, "DescrizioneSottoCommessa"); }
         }
         /// <summary>
         /// Ottiene o imposta il codice del centro di costo
@@ -128,15 +94,7 @@
         public string CentroDiCosto
         {
             get { return mCentroDiCosto; }
-            set
-            {
-                if (mCentroDiCosto != value)
-                {
-                    RaiseNotifyPropertyChanging("CentroDiCosto");
-                    mCentroDiCosto = value;
-                    RaiseNotifyPropertyChanged("CentroDiCosto");
-                }
-            }
+            set { ImpostaCampo(ref mCentroDiCosto, value, "CentroDiCosto"); }
         }
         /// <summary>
         /// Ottiene o imposta la descrizione del centro di costo
@@ -146,15 +104,7 @@
         public string DescrizioneCentroDiCosto
         {
             get { return mDescrizioneCentroDiCosto; }
-            set
-            {
-                if (mDescrizioneCentroDiCosto != value)
-                {
-                    RaiseNotifyPropertyChanging("DescrizioneCentroDiCosto");
-                    mDescrizioneCentroDiCosto = value;
-                    RaiseNotifyPropertyChanged("DescrizioneCentroDiCosto");
-                }
-            }
+            set { ImpostaCampo(ref mDescrizioneCentroDiCosto, value, "DescrizioneCentroDiCosto"); }
         }
         /// <summary>
         /// Ottiene o imposta il codice sotto centro di costo
@@ -164,15 +114,7 @@
         public string SottoCentroDiCosto
         {
             get { return mSottoCentroDiCosto; }
-            set
-            {
-                if (mSottoCentroDiCosto != value)
-                {
-                    RaiseNotifyPropertyChanging("SottoCentroDiCosto");
-                    mSottoCentroDiCosto = value;
-                    RaiseNotifyPropertyChanged("SottoCentroDiCosto");
-                }
-            }
+            set { ImpostaCampo(ref mSottoCentroDiCosto, value, "SottoCentroDiCosto"); }
         }
         /// <summary>
         /// Ottiene o imposta la descrizione del sotto centro di costo
@@ -182,15 +124,7 @@
         public string DescrizioneSottoCentroDiCosto
         {
             get { return mDescrizioneSottoCentroDiCosto; }
-            set
-            {
-                if (mDescrizioneSottoCentroDiCosto != value)
-                {
-                    RaiseNotifyPropertyChanging("DescrizioneSottoCentroDiCosto");
-                    mDescrizioneSottoCentroDiCosto = value;
-                    RaiseNotifyPropertyChanged("DescrizioneSottoCentroDiCosto");
-                }
-            }
+            set { ImpostaCampo(ref mDescrizioneSottoCentroDiCosto, value, "DescrizioneSottoCentroDiCosto"); }
         }
         /// <summary>
         /// Ottiene o imposta il codice dell'articolo interno altrimenti null in caso di lavorazione da terzi o spesa
@@ -200,17 +134,7 @@
         public string LavorazioneInterna
         {
             get { return mLavorazioneInterna; }
-            set
-            {
-                // Null is a legal value here, and moving between null and a code notifies like any
-                // other change.
-                if (mLavorazioneInterna != value)
-                {
-                    RaiseNotifyPropertyChanging("LavorazioneInterna");
-                    mLavorazioneInterna = value;
-                    RaiseNotifyPropertyChanged("LavorazioneInterna");
-                }
-            }
+            set { ImpostaCampo(ref mLavorazioneInterna, value, "LavorazioneInterna"); }
         }
         /// <summary>
         /// Ottiene o imposta il codice dell'anagrafica lavorazione esterna
@@ -220,27 +144,50 @@
         public string AnagraficaLavorazioni
         {
             get { return mAnagraficaLavorazioni; }
-            set
-            {
-                if (mAnagraficaLavorazioni != value)
-                {
-                    RaiseNotifyPropertyChanging("AnagraficaLavorazioni");
-                    mAnagraficaLavorazioni = value;
-                    RaiseNotifyPropertyChanged("AnagraficaLavorazioni");
-                }
-            }
+            set { ImpostaCampo(ref mAnagraficaLavorazioni, value, "AnagraficaLavorazioni"); }
         }
         /// <summary>
         /// Ottiene o imposta se la riga è editabile
         /// </summary>
         [DataMember]
-        public bool CanEdit { get; set; }
+        public bool CanEdit
+        {
+            get { return mCanEdit; }
+            set { ImpostaCampo(ref mCanEdit, value, "CanEdit"); }
+        }
         /// <summary>
         /// Ottiene o imposta se la riga sia pianificata o consuntivata
         /// </summary>
         [DataMember]
-        public bool RigaAutomatica { get; set; }
+        public bool RigaAutomatica
+        {
+            get { return mRigaAutomatica; }
+            set { ImpostaCampo(ref mRigaAutomatica, value, "RigaAutomatica"); }
+        }
 
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Assegna il valore al campo e notifica la modifica della proprietà, solo se il valore cambia
+        /// </summary>
+        private void ImpostaCampo<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            // For strings the default comparer is ordinal and case-sensitive. Changing "abc" to
+            // "ABC", or null to "", counts as a change and notifies, while assigning the current
+            // value again raises nothing.
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                return;
+            }
+
+            // Changing is raised before the write so handlers still read the old value, and
+            // Changed follows with the new one. The name passed in must match the property name
+            // exactly, or handlers that filter on the name miss the event.
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
         #endregion
     }
 }
